When surfaces are laid out side by side on a backdrop, any 32-bit part loses its alpha: fully transparent pixels show whatever colour bytes happen to lie under them, so a cut-out texture looks like a solid block. Callers should be able to ask for transparent parts to let the backdrop show through in proportion to their alpha. Images whose alpha is zero throughout should still appear opaque, since that usually means the fourth byte was never used. Anyone who does not ask must get exactly the result they get today, and plain 24-bit conversion must keep ignoring alpha.

SideBySide turns every part into 24-bit BGR through ToBgr24 and then copies whole rows into the result. The documentation of ToBgr24 is frank about what happens on the way: alpha is dropped. The rows that come out are opaque colour, and the copy overwrites the backdrop everywhere within the part's rectangle. The backdrop is therefore only ever seen around the parts, never through them.

That is a real loss for textures with cut-outs. The colour bytes beneath a transparent pixel are often leftovers from the painting program, such as a matte colour or plain black. Showing them as if they were solid gives a misleading picture of the texture, and nothing in the result tells a viewer that an alpha channel existed. The preview code in the main form composes its image with SideBySide, so this is a path where the difference would matter to a person looking at the screen.

The first question is where the choice belongs. Making ToBgr24 blend is tempting but wrong: it has no backdrop to blend with, and its contract says alpha is dropped. The imaging tests compare pixels through it, and other code probably relies on getting the stored colours back. I leave its behaviour alone and give Surface a second conversion, FlattenOnto, which takes the backdrop colour as its argument. The comment on ToBgr24 then points to it, so that someone who reads that alpha is dropped also learns what to call instead.

SideBySide needs a way to pick between the two. A boolean would do, but a bare true after the gap argument says little at the call site. A small enum, AlphaTreatment, with Drop and Blend reads better and gives each meaning a place to be documented. It goes last and defaults to Drop, so the existing three-argument call, with the preview backdrop and a gap of 8, still compiles and still produces the same pixels. The preview itself does not change until its caller opts in, and that is a separate decision.

Blending each channel is ordinary weighting: the colour times alpha plus the backdrop times 255 minus alpha, divided by 255. I add 127 before the integer division so that the result is rounded to the nearest value instead of always down. The ends are exact, which matters more than the middle: alpha 255 returns the stored colour unchanged and alpha 0 returns the backdrop unchanged. The largest possible sum, 255 times 255 plus 127, still divides to 255, so the cast back to a byte cannot overflow.

Take a surface two pixels wide whose first pixel holds blue 200, green 100, red 50 with alpha 0, and whose second is fully opaque, on a backdrop of red 24, green 26, blue 28. Today the first pixel lands in the composition as 200, 100, 50 in B, G, R order, a bright blue that nobody meant to be seen. With Blend it becomes 28, 26, 24, identical to the surroundings, while the opaque neighbour keeps its stored colour either way.

If that first pixel has alpha 128 instead, today's output is again 200, 100, 50, because the alpha plays no part at all. With Blend the blue channel is 200 times 128 plus 28 times 127 plus 127, which is 29283, and dividing by 255 gives 114. Green comes to 63 and red to 37 by the same sum. A soft edge thus fades into the backdrop instead of ending in a hard step.

There is one trap worth handling. Some 32-bit images are written with the fourth byte unused and left at zero, and taken literally such an image is invisible. Blending it would replace a perfectly good texture with an empty rectangle, which is worse than the problem being solved. FlattenOnto therefore looks first for any non-zero alpha and falls back to ToBgr24 when there is none. The price is that a deliberately blank image shows its hidden colours, exactly as it does now, and I accept that.

The arithmetic assumes straight alpha, with colour stored independently of coverage. If the colours were premultiplied, this formula would darken edges by applying alpha twice. The description of Surface gives the byte order but says nothing on this point, so I write the convention down there, together with which end of the range is opaque. The decoders probably hand over the bytes as stored, and straight is the usual meaning for the formats involved, but a premultiplied source would still have to be checked.

Surfaces without an alpha byte need no special care from the caller. FlattenOnto hands anything that is not Bgra32 to ToBgr24, so indexed parts still go through their palette and a Bgr24 surface still comes back as itself. A row of mixed formats can be composed with Blend without sorting them first. Both conversions keep the width and height, so the centring and the copying of rows work on the flattened part as they do now.

For an enum value outside the two known ones, the switch in SideBySide throws ArgumentOutOfRangeException naming the parameter. Quietly treating an unknown value as Drop would hide a mistake. The check sits inside the loop over the parts, so an empty list never reaches it, which seems harmless because no alpha is treated in that case.

Tests should pin the default first: the same Bgra32 part composed with and without an explicit Drop gives equal pixels, and those keep the stored colour at alpha 0. Then come the blended values at alpha 0, 128 and 255, using the numbers above. A surface with zero alpha throughout should match ToBgr24, and changing a single pixel's alpha to non-zero should make the rest take the backdrop colour. Using a backdrop with three different channel values is important, since a grey one would not reveal red and blue being swapped.

@@ -2,6 +2,16 @@
 
 /// <summary>What a decoder hands back alongside its pixels.</summary>
 public enum SurfaceFormat { Indexed8, Bgr24, Bgra32 }
+
+/// <summary>What becomes of the alpha in a surface that is composed onto a backdrop.</summary>
+public enum AlphaTreatment
+{
+    /// <summary>Alpha is ignored, so every pixel shows its stored colour.</summary>
+    Drop,
+
+    /// <summary>The backdrop shows through each pixel as far as its alpha allows.</summary>
+    Blend,
+}
 
 /// <summary>Where a surface texture came from.</summary>
 public enum TextureOrigin
@@ -18,7 +28,8 @@
 
 /// <summary>
 /// Decoded pixels: rows top-down and unpadded, B,G,R(,A) byte order, or palette indices for
-/// <see cref="SurfaceFormat.Indexed8"/>.
+/// <see cref="SurfaceFormat.Indexed8"/>. Alpha is straight, not premultiplied: 0 is
+/// transparent and 255 opaque.
 /// </summary>
 public sealed class Surface
 {
@@ -59,7 +70,8 @@
 
     /// <summary>
     /// This surface as 24-bit BGR: indices go through the palette, alpha is dropped, and a
-    /// Bgr24 surface comes back as itself.
+    /// Bgr24 surface comes back as itself. To have alpha count, use
+    /// <see cref="FlattenOnto"/>.
     /// </summary>
     public Surface ToBgr24()
     {
@@ -77,6 +89,40 @@
         }
         return new Surface(Width, Height, SurfaceFormat.Bgr24, bgr);
     }
+
+    /// <summary>
+    /// This surface as 24-bit BGR, blended by its alpha over <paramref name="backdrop"/>.
+    /// Without an alpha channel, or with one that is zero throughout, the result is that of
+    /// <see cref="ToBgr24"/>.
+    /// </summary>
+    public Surface FlattenOnto((byte R, byte G, byte B) backdrop)
+    {
+        if (Format != SurfaceFormat.Bgra32 || !AlphaIsUsed()) return ToBgr24();
+        var bgr = new byte[PixelCount * 3];
+        for (int i = 0, s = 0; i < PixelCount; i++, s += PixelStride)
+        {
+            byte alpha = Pixels[s + 3];
+            bgr[i * 3] = Mix(Pixels[s], backdrop.B, alpha);
+            bgr[i * 3 + 1] = Mix(Pixels[s + 1], backdrop.G, alpha);
+            bgr[i * 3 + 2] = Mix(Pixels[s + 2], backdrop.R, alpha);
+        }
+        return new Surface(Width, Height, SurfaceFormat.Bgr24, bgr);
+    }
+
+    /// <summary>
+    /// Whether any pixel of a Bgra32 surface has a non-zero alpha. Images that leave the
+    /// fourth byte unused hold zero throughout and are meant to be seen as opaque.
+    /// </summary>
+    private bool AlphaIsUsed()
+    {
+        for (int i = 0; i < PixelCount; i++)
+            if (Pixels[i * 4 + 3] != 0) return true;
+        return false;
+    }
+
+    /// <summary>One channel of a blend, rounded to the nearest value.</summary>
+    private static byte Mix(byte colour, byte behind, byte alpha) =>
+        (byte)((colour * alpha + behind * (255 - alpha) + 127) / 255);
 }
 
 /// <summary>Composes several surfaces into one.</summary>
@@ -87,9 +133,14 @@
 
     /// <summary>
     /// Places the parts left to right, <paramref name="gap"/> pixels apart and centred
-    /// vertically, on the backdrop colour. The result is Bgr24.
+    /// vertically, on the backdrop colour. <paramref name="alpha"/> says whether transparent
+    /// parts let that backdrop through; by default they do not. The result is Bgr24.
     /// </summary>
-    public static Surface SideBySide(IReadOnlyList<Surface> parts, (byte R, byte G, byte B) backdrop, int gap)
+    public static Surface SideBySide(
+        IReadOnlyList<Surface> parts,
+        (byte R, byte G, byte B) backdrop,
+        int gap,
+        AlphaTreatment alpha = AlphaTreatment.Drop)
     {
         int width = parts.Sum(p => p.Width) + gap * Math.Max(0, parts.Count - 1);
         int height = parts.Count == 0 ? 0 : parts.Max(p => p.Height);
@@ -104,7 +155,12 @@
         int left = 0;
         foreach (var part in parts)
         {
-            var bgr = part.ToBgr24();
+            var bgr = alpha switch
+            {
+                AlphaTreatment.Drop => part.ToBgr24(),
+                AlphaTreatment.Blend => part.FlattenOnto(backdrop),
+                _ => throw new ArgumentOutOfRangeException(nameof(alpha)),
+            };
             int top = (height - bgr.Height) / 2;
             for (int y = 0; y < bgr.Height; y++)
                 bgr.Row(y).CopyTo(result.Row(top + y)[(left * 3)..]);
